A list view that arrives through data-contract serialization without a value for UseSimpleMode ends up with simple mode off, although a list view created in code starts with it on. The default therefore depends on how the object came into being, and a definition saved or sent without that member silently switches mode. A missing value should mean on, exactly as for a new instance. A value that is present, true or false, must still be honoured as it stands, and what gets written out must not change.

UseSimpleMode is declared as a data member with the property initializer `= true`, and its comment says the initializer applies to new instances. That holds for anything built with `new`. It does not hold for an instance the data-contract serializer builds: for a type marked DataContract, as this one is, the serializer allocates the object without running a constructor. Property initializers are compiled into the constructor, so they are skipped too, and the bool starts at false.

Usually nobody notices, because a plain DataMember is always emitted, so the reader normally finds an explicit value and assigns it. The gap opens when the element is absent: a definition stored before the member existed, or a sender that leaves it out. The serializer does not treat a missing member as an error unless it is marked required, and this one is not. The object simply keeps the false it was allocated with, with no exception to hint that the default was lost.

Take a payload with ListName "Orders" and no UseSimpleMode element. Under the present lines it deserializes to an object whose UseSimpleMode is false, while `new DataListView()` with the same ListName gives true. With the new lines both give true. Take a second payload that carries UseSimpleMode as false: it gives false today and must give false afterwards, because that is a deliberate choice by whoever wrote it.

That second case decides where the default has to be restored. A callback marked OnDeserialized runs after the members are filled in, and by then a false that was read and a false that was never touched look the same, so it could not repair one without breaking the other. A callback marked OnDeserializing runs on the freshly allocated object before any member is read. Setting the default there gives the missing case the right value and lets any value in the payload overwrite it.

I considered changing the member's attributes instead. Marking it required would turn older payloads that load today into failures, which is worse than the wrong default. Turning off emission of default values would go the wrong way as well: the serializer's idea of a default bool is false, so an explicit false would vanish from the output and come back as true. A nullable backing member would work, but it would move the contract onto another field just to record absence. The callback leaves the member's name, type and emission alone, so the written form is the same as before.

The value true would now be needed in two places, the initializer and the callback. If someone later changed one and forgot the other, the same mismatch would return in a new shape. I therefore put the value in a private constant that both use. A constant is not a data member, so it adds nothing to the contract. The callback can be private and needs only the StreamingContext parameter, which comes from System.Runtime.Serialization, the same namespace as the DataContract and DataMember attributes already on the class.

The comments need care as well. The one on the property speaks only of new instances and copies made by Clone, so it should also say what a missing serialized value means. The description at the top of the file talks about which members are written out and what Clone copies, and it is the natural place to mention that reading back runs no initializers, since that is easy to forget when another default is added. Clone is not affected: the copy takes the source's value, so a list view that deserialized with the corrected default passes it on. Code that clones or constructs list views needs no change.

A caller could notice one difference only: a payload lacking the element now yields true where it yielded false. Whether some consumer has come to lean on the old result still has to be checked, though it would probably be by accident. Tests should pin three things with DataContractSerializer: XML without the element reads as true, XML with an explicit false reads as false, and a round trip of an instance set to false stays false. Checking that a new instance still starts at true completes the set.

@@ -4,6 +4,10 @@
  * attributes. Under DataContract serialization they are therefore not written out. Clone copies
  * every property and deep-copies the standard combo definitions, so the copy can be edited without
  * touching that list in the source.
+ *
+ * Reading an instance back through DataContract serialization runs no constructor and so no
+ * property initializers. A default other than the type's own zero value, such as the one of
+ * UseSimpleMode, is therefore set again just before the members are read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,13 @@
 	[DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class DataListView : ICloneable
     {
+		/// <summary>
+		/// Value of UseSimpleMode when nothing else is specified. It is shared by the property
+		/// initializer and the deserialization callback, so that both ways of creating an instance
+		/// start from the same default.
+		/// </summary>
+		private const bool UseSimpleModeDefault = true;
+
 		[DataMember]
 		[Column("ListName")]
 		public string ListName { get; set; }
@@ -57,10 +68,11 @@
 
         /// <summary>
         /// The initializer applies to new instances; a copy made by Clone takes the source's value
-        /// instead.
+        /// instead. A deserialized instance takes the serialized value, or the same default as a
+        /// new instance when the serialized data has no such member.
         /// </summary>
         [DataMember]
-        public bool UseSimpleMode { get; set; } = true;
+        public bool UseSimpleMode { get; set; } = UseSimpleModeDefault;
 
 		/// <summary>
 		/// There is no DataMember here, so a data-contract round trip drops this SQL text. Clone
@@ -88,6 +100,22 @@
 
 		[DataMember]
 		public List<UserColumnDefinitionInfo> StandardComboDefinitions { get; set; }
+
+		/// <summary>
+		/// Called by the serializer on the still empty instance, before any member is read. The
+		/// serializer does not run the constructor, so without this call a missing UseSimpleMode
+		/// would be read as false.
+		/// </summary>
+		/// <remarks>
+		/// This must stay an OnDeserializing callback: after the members are read, a missing value
+		/// can no longer be told apart from an explicit false.
+		/// </remarks>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			// A value present in the serialized data overwrites this one afterwards.
+			this.UseSimpleMode = UseSimpleModeDefault;
+		}
 
 
 
